An optional length or number with no value shows as an empty cell, but clearing such a cell does not bring the missing value back. The number converter turns the cleared text into 0.0, and the length converter hands back text, so "not set" is either lost as a real zero or never stored. Dialogs need a way to say, per converter, that a field is optional, so that null, empty or whitespace-only input goes back as null for both lengths and numbers. Converters that do not ask for this must behave exactly as today, including for unparseable input.

The two numeric converters are lopsided. Going to the dialog, both test for a value that is null or not a double and return string.Empty, so an optional property without a value appears as an empty cell. Coming back, neither has a way to answer null. The round trip is therefore broken for exactly the state that the display direction already handles.

The number converter is the worse of the two. Its own comment says that null, non-string and unparseable input all become 0.0. If a property holds null, the cell shows an empty string; if the user types 5, thinks better of it and clears the cell, ConvertBack receives an empty string and gives 0.0. The property then holds a real zero, and nothing distinguishes it from a zero the user meant. With the option switched on, the same empty string gives null, and the display side turns that null into an empty cell again.

The length converter fails differently. A null input to its ConvertBack gives string.Empty, and the file comment says unparseable text is returned as it is. An empty string is probably unparseable as a length, so it comes back as an empty string too, which is useful for a validation rule on a required field. For an optional one it means the property probably never gets its null. With the option on, null, an empty string and a string of three spaces all give null.

I want this to be an explicit setting, a BlankAsNull property on each of the two converters, off by default. A blank entry in a required length has to keep its present result, because turning it into null would take away the text that validation can complain about. Only the dialog that sets up the converter knows whether the field is optional, so that is where the decision belongs.

The obvious alternative is to look at targetType in ConvertBack and return null whenever it is a nullable type. I decide against it. The table controls keep converters in a dictionary keyed by property name, so they probably call some of them directly, and I would have to check what they pass as targetType before relying on it. It would also change results for any existing nullable property without anyone asking for it.

A property suits the callers better than another constructor argument. The dialogs create the length converter with new ValuetoLengthConverter(getUnits()), and that keeps compiling and keeps its results; an optional field only adds an object initializer. The number converter can still be created without arguments, so it stays usable as a plain XAML resource with the property set as an attribute.

Both converters must agree on what blank means, so I put the test in one small static helper in the length converter's static section and let the number converter use it too. It says yes for null and for a string that is empty or only whitespace. It must not use a plain cast with as, since that would make a boxed double look like null and count as blank. A non-string value such as a boxed 2.5 therefore goes on to the existing checks and still gives string.Empty from the length converter and 0.0 from the number converter.

The order inside ConvertBack matters. The blank test has to come before the existing null and type check, otherwise a null input would leave with string.Empty or 0.0 even when the option is on. Text that is not blank is never affected: "0" goes on to the existing handling, and "abc" still follows the rules for unparseable input, so the number converter keeps giving 0.0 for it. I leave that deliberately alone, as a mistyped entry is a different question from a cleared one.

There is one misuse to warn about. Setting the option for a property that is a plain double means null is offered to something that cannot hold it, and the binding will probably report a failed update. The comment on the property should say that it is meant for nullable properties. The file comment and the comment in the number converter's ConvertBack also need to mention the blank case, because both describe the results for bad input and would otherwise be incomplete or wrong.

Tests should pin down both settings. With the default, the number converter gives 0.0 for null, an empty string and spaces, and the length converter gives string.Empty for null. With the option on, all three inputs give null from both converters, while "abc" still gives 0.0 from the number converter. A last check converts null to text and back with the option on and expects null again, since that round trip is the whole point. Where Revit units are needed, the test probably has to run inside Revit, but with the option on the blank cases return before any units are used.

@@ -3,7 +3,8 @@
  * UnitFormatHelper with given Revit Units, enums through InfraExtension labels, and plain numbers
  * with the active document's units. They differ on unparseable input going back: the length
  * converter returns the text, the enum converter the original string, and the number converter
- * 0.0.
+ * 0.0. The length and number converters show a missing value as empty text, and with BlankAsNull
+ * set they turn blank text back into null, so that optional values survive the round trip.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
   {
     protected Autodesk.Revit.DB.Units m_units;
 
+    /// <summary>
+    /// Set this for optional lengths: null, empty or whitespace-only input then converts back to
+    /// null instead of text. Only meant for nullable properties, since a plain double cannot take
+    /// the null. Off by default.
+    /// </summary>
+    public bool BlankAsNull { get; set; }
+
     public ValuetoLengthConverter(Autodesk.Revit.DB.Units units)
     {
       m_units = units;
@@ -23,6 +31,7 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      // A missing optional length is shown as an empty cell; BlankAsNull is the way back.
       if (value == null || !(value is double))
         return string.Empty;
 
@@ -33,6 +42,10 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      // This comes before the null check below, which would turn null into an empty string.
+      if (BlankAsNull && IsBlankText(value))
+        return null;
+
       if (value == null || !(value is string))
         return string.Empty;
 
@@ -45,6 +58,18 @@
     }
 
     #region Static members
+
+    /// <summary>
+    /// True for null and for text that is empty or only whitespace. Any other object, such as a
+    /// boxed number, is not blank.
+    /// </summary>
+    internal static bool IsBlankText(object value)
+    {
+      if (value == null)
+        return true;
+
+      return value is string && string.IsNullOrWhiteSpace((string)value);
+    }
 
     /// <summary>
     /// Formats the value as UT_Length with both trailing flags set true, and LengthFormatToValue is
@@ -115,8 +140,16 @@
   {
     private Autodesk.Revit.DB.Units m_units;
 
+    /// <summary>
+    /// Set this for optional numbers: null, empty or whitespace-only input then converts back to
+    /// null instead of 0.0. Only meant for nullable properties, since a plain double cannot take
+    /// the null. Off by default.
+    /// </summary>
+    public bool BlankAsNull { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      // A missing optional number is shown as an empty cell; BlankAsNull is the way back.
       if (value == null || !(value is double))
         return string.Empty;
 
@@ -127,7 +160,11 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Null, non-string and unparseable input all become 0.0, so a bad entry is stored as zero
+      // A cleared optional number is a missing value, not a zero.
+      if (BlankAsNull && ValuetoLengthConverter.IsBlankText(value))
+        return null;
+
+      // Otherwise null, non-string and unparseable input all become 0.0, so a bad entry is stored as zero
       // instead of reaching a validation rule.
       if (value == null || !(value is string))
         return 0.0;
